The cave rush package panel should keep its slot grid consistent every time it is set up. Today, surplus slots are destroyed although they come from the pool, and setting the panel up again in the same frame as a shrink can throw, because the doomed slots are still counted. A package slightly over the minimum can also leave a ragged last line. Surplus slots should go back to the pool, repeated setup should always be safe, and empty placeholders should complete the last line when the grid limits cells per line. At least 16 slots must still be shown.

Init has one job before it fills anything: bring the number of slots to what the package needs. It takes the larger of m_MinShowItemCount and PackageDic.Count, compares that with m_Grid.transform.childCount, and then destroys or borrows. The comment beside it admits the weak point: the grid's children and m_NewItemList have to hold the same items in the same order, and RemoveAt(i) depends on it. Nothing enforces that, and the shrink branch itself breaks it.

The break comes from GameObject.Destroy. Unity does not remove the object straight away; it stays a child of the grid until the end of the frame, while RemoveAt takes it off the list immediately. For the rest of that frame childCount and m_NewItemList.Count disagree. Any further Init in the same frame then makes its decision from the wrong number.

Take 20 slots and a package that drops to 16 entries or fewer. The first Init marks children 19 down to 16 for destruction and leaves 16 items in the list. If Init runs again before the frame ends, creatCount is still 20 and curCount is 16, so the loop starts at 19 and calls RemoveAt(19) on a list of 16. That is an ArgumentOutOfRangeException. With the list as the measure, the second call sees 16 held and 16 wanted and does nothing.

The growing direction has a quieter version of the same fault. After that shrink, an Init for 20 entries in the same frame reads 20 children, takes neither branch, and leaves 16 items for 20 entries. The fill that follows walks the package in dictionary order, so it probably runs off the end of the list. Counting the list instead gives 16 held and 20 wanted, so four more are borrowed.

The second problem is ownership. Every slot is obtained with BorrowResource, and ClosePanel hands slots back with ReturnResource, yet the shrink branch destroys them. The pool never hears of it. At best that wastes objects the next opening has to create again; at worst the pool keeps count of what is lent out and drifts, though that depends on PoolManager and I have not confirmed it. Either way a panel that borrows should give back by the same route.

The third gap is in the look of the grid. The comment on m_MinShowItemCount says a small package should still show a full grid of empty placeholders, but that promise ends at the minimum. Once the package passes it, the slot count is exactly the entry count. With 17 entries and four cells per line, the panel gets 17 slots and a last line with one cell in it. Under the new count it gets 20, and the last three become placeholders.

All three come down to how the slot set is sized, so I want one rule for the count and one routine that reaches it. m_NewItemList becomes the only record of what the panel holds. It is private, it changes the moment I change it, and it is what the fill works from. The grid goes back to being a parent for layout, and no decision rests on its child count.

I considered keeping childCount and switching to DestroyImmediate, or detaching each child before destroying it. Either would repair the counting, but pooled objects would still be thrown away, and a child placed in the grid by other means would still skew the number. Another way is to close everything and borrow afresh on each Init. That is simple, but it churns 16 or more items on every refresh when usually few or none need to move.

So _ResizeSlots takes a target. It walks from the end of the list down to the target, removing each surplus item and returning it, then borrows until the count is met. Working from the end matters: the earlier slots keep their places, and newly borrowed ones are parented last, so list order and child order go on matching. ClosePanel is then the same operation with a target of zero, which replaces its own loop.

Returning a slot keeps the step ClosePanel already has, moving the item under the panel before ReturnResource. Reparenting takes effect at once, so by the time Init calls m_Grid.Reposition the surplus items are no longer in the grid. One thing to check in the running game is that ReturnResource hides or reparents what it receives, since a shrink can now happen while the panel is showing. It probably does, given that it is the pool's normal return path.

For the line length I use the grid's own maxPerLine rather than a second number in this class, because the layout already obeys it and a copy could fall out of step. A value of 0 means no limit, and then no rounding happens: 17 entries still give 17 slots. The rounding also applies to the minimum. With five per line and 3 entries, today's 16 slots become 20, which is what a full last line requires. With four or eight per line, 16 stays 16.

That does mean the configured value now influences how many items are borrowed. If a grid carried a very large maxPerLine merely to force a single line, the panel would pad up to that number. It is probably a small column count here, but the value on the prefab deserves a look. I would rather honour it than add a cap that quietly leaves the line unfinished again.

The public surface does not move. CaveRushBottomPanel calls Init and then OpenPanel, and HudCaveRush calls ClosePanel; those signatures stay as they are. Calling ClosePanel with nothing held remains harmless, since the resize loop simply has no work. The null test on the list goes, because the list is created with its field and ClosePanel only ever empties it. The resource path is needed for both borrowing and returning, so it gets a single definition, as a mismatch there would send items to the wrong pool. The comments that describe sizing by children also have to follow the new rule.

Tests should pin the counts first: 0, 16, 17 and 20 entries with four per line should hold 16, 16, 20 and 20 slots, and 17 entries without a limit should hold 17. Then the sequence that fails today: 20 entries, then 16, then 16 again within one frame, with no exception and 16 grid children immediately afterwards. Last, borrow and return calls should balance after a shrink followed by ClosePanel, with the list empty and nothing destroyed.

@@ -1,9 +1,9 @@
 /*
- * Shows the sweep's collected items as a grid with at least 16 slots. Init sizes the grid's
- * children to the larger of 16 and the package dictionary's count, borrowing pooled items or
- * destroying extras. _UpdateUI then fills slots in dictionary order and turns the rest into
- * placeholders. ClosePanel returns every item to the pool and empties the list, so the next Init
- * rebuilds from the grid's remaining children.
+ * Shows the sweep's collected items as a grid with at least 16 slots. Init sizes the slot list to
+ * the larger of 16 and the package dictionary's count, rounded up to full grid lines, borrowing
+ * missing items from the pool and returning extras to it. _UpdateUI then fills slots in dictionary
+ * order and turns the rest into placeholders. ClosePanel returns every item to the pool and
+ * empties the list, so the next Init starts without slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 public class CaveRushPackagePanel : MonoBehaviour
 {
     private GameObject m_ItemPrefObj;
+    // Pool path below ResourceType.Hud; borrowing and returning must use the same one.
+    private const string m_ItemPath = "/$Items/PackageItem";
+    // The slots in display order, and the only record of which pooled items this panel holds.
     private List<NewItem> m_NewItemList = new List<NewItem>();
     public UIGrid m_Grid;
 
@@ -33,39 +36,14 @@
 
     /// <summary>
     /// Lower bound on slot count, so a small package still shows a full grid of empty placeholders.
+    /// _GetSlotCount may round it up to complete the last grid line.
     /// </summary>
     private int m_MinShowItemCount = 16;
 
     public void Init()
     {
-        int curCount = ProxyUser.Instance.RecLogin.UserInfo.CaveRushInfo.PackageDic.Count;
-        //至少创建m_MinShowItemCount个
-        curCount = Mathf.Max(m_MinShowItemCount, curCount);
-
-        // Compares against the grid's children, so m_NewItemList must hold the same items in the
-        // same order; RemoveAt(i) relies on that.
-        int creatCount = m_Grid.transform.childCount;
-        if (curCount < creatCount)
-        {
-            for (int i = creatCount - 1; i >= curCount; i--)
-            {
-                GameObject.Destroy(m_Grid.transform.GetChild(i).gameObject);
-                m_NewItemList.RemoveAt(i);
-            }
-        }
-        else if (curCount > creatCount)
-        {
-            // For example, 20 package entries and 16 existing children borrow 4 more items.
-            int addCount = curCount - creatCount;
-            for (int i = 0; i < addCount; i++)
-            {
-                GameObject obj = Singleton<PoolManager>.Instance.BorrowResource(ResourceType.Hud + "/$Items/PackageItem", 0, CacheResType.None, true);
-                obj.transform.parent = m_Grid.transform;
-                obj.transform.localScale = m_ItemScale;
-
-                m_NewItemList.Add(obj.GetComponent<NewItem>());
-            }
-        }
+        int packageCount = ProxyUser.Instance.RecLogin.UserInfo.CaveRushInfo.PackageDic.Count;
+        _ResizeSlots(_GetSlotCount(packageCount));
         _UpdateUI();
         m_Grid.Reposition();
     }
@@ -135,6 +113,56 @@
         item.Collider2D.enabled = true;
     }
 
+    /// <summary>
+    /// With 17 entries and 4 cells per line, 20 slots are needed to complete the last line.
+    /// </summary>
+    private int _GetSlotCount(int packageCount)
+    {
+        //至少创建m_MinShowItemCount个
+        int slotCount = Mathf.Max(m_MinShowItemCount, packageCount);
+
+        // A maxPerLine of 0 means the grid has no line limit, so there is no line to complete.
+        int perLine = m_Grid.maxPerLine;
+        if (perLine > 0 && slotCount % perLine != 0)
+        {
+            slotCount += perLine - slotCount % perLine;
+        }
+        return slotCount;
+    }
+
+    /// <summary>
+    /// Returns extras from the end of the list or borrows more, so kept slots stay in order.
+    /// </summary>
+    private void _ResizeSlots(int slotCount)
+    {
+        for (int i = m_NewItemList.Count - 1; i >= slotCount; i--)
+        {
+            NewItem item = m_NewItemList[i];
+            m_NewItemList.RemoveAt(i);
+            _ReturnSlot(item);
+        }
+
+        while (m_NewItemList.Count < slotCount)
+        {
+            m_NewItemList.Add(_BorrowSlot());
+        }
+    }
+
+    private NewItem _BorrowSlot()
+    {
+        GameObject obj = Singleton<PoolManager>.Instance.BorrowResource(ResourceType.Hud + m_ItemPath, 0, CacheResType.None, true);
+        obj.transform.parent = m_Grid.transform;
+        obj.transform.localScale = m_ItemScale;
+        return obj.GetComponent<NewItem>();
+    }
+
+    private void _ReturnSlot(NewItem item)
+    {
+        //先取消和父物体的联系
+        item.transform.parent = transform;
+        Singleton<PoolManager>.Instance.ReturnResource(ResourceType.Hud + m_ItemPath, item.gameObject, true);
+    }
+
     public void OpenPanel()
     {
         m_PanelEffect.Do(0f, false);
@@ -142,24 +170,14 @@
     }
 
     /// <summary>
-    /// Items are moved under the panel before being returned, which takes them out of the grid's
-    /// child count that Init compares against.
+    /// Hides the panel and returns every slot to the pool, which leaves the slot list empty.
     /// </summary>
     public void ClosePanel()
     {
         CachedGameObject.SetActive(false);
 
         //返还对象
-        if (m_NewItemList != null)
-        {
-            for (int i = m_NewItemList.Count - 1; i >= 0; i--)
-            {
-                //先取消和父物体的联系
-                m_NewItemList[i].transform.parent = transform;
-                Singleton<PoolManager>.Instance.ReturnResource(ResourceType.Hud + "/$Items/PackageItem", m_NewItemList[i].gameObject, true);
-            }
-            m_NewItemList.Clear();
-        }
+        _ResizeSlots(0);
     }
 
     /// <summary>
